The trigger and collision tests only deliver the collider each script is meant to react to: the boat's collider to rings and the finish, a Player-tagged object to the car alarm, a PlayerCollider-tagged collider to the shark. Nothing checks that these scripts ignore anything else. A buoy drifting through a ring could count as a pass, or end the mission at the finish, and every test would still pass. I want cases that send wrong-tagged or untagged colliders to the ring, the finish, the car alarm, the shark and the mini-map lookup, and confirm that nothing reacts until the right one arrives.

Every trigger and collision test here follows the same pattern. It builds a scene, sends exactly the collider the script is waiting for, and checks the outcome. The ring test ends with the boat's collider passing the second ring and no ring remaining. The game-over test sends `mission.BoatCollider` to the finish and checks that the jet ski stands still. The car alarm test collides a `Boat` object tagged `Player`. The shark test enters and exits a collider tagged `PlayerCollider`. That is the happy path. A script that reacts to any collider at all would pass all of them.

That matters most in the mission scene. `HurdleCont.RingsPassed` is static and carries over into the finish check, and `MenuManager.CurrentRings` decides between completion and game over. Suppose a ring counted whatever passed through it. Then any other collider in the water would move the player toward a completed level and write `LevelsCompleted`, which is saved data. Suppose the finish fired on any collider. Then a stray object could end the game or complete the level. The tests should pin down that only the boat counts.

The scripts probably compare a tag, or the collider itself, inside their `OnTriggerEnter` and `OnCollisionEnter` handlers. I do not want to rely on which of the two they use. The negative input I pick is a collider with no tag at all, made with `Scenes.Add<Collider> ("Buoy")`. That fails any tag test and is not the boat's collider either. For the shark I go one step further and also send a collider tagged `Player`. That tag is real in this scene, since the alarm and mini-map tests use it, but the shark test expects `PlayerCollider`. A shark that accepted the wrong player tag is exactly the kind of mistake worth catching.

For the ring, I load the mission scene and run the extra frame the first test needs before the ring appears. Then I send the buoy into the ring and run 0.6 s, the same delay after which a passed ring and its particles are gone in the first test. The ring must still exist, `RingsPassed` stays 0, `count` stays 1, no `RingParticles(Clone)` has spawned, and `CircleAnimation` is not playing. Then I send `mission.BoatCollider` to the same ring and expect `RingsPassed` 1 and `count` 2. Without that second step, a ring that rejects everything would also pass the test.

Here are the two outcomes for the ring. Under a tag check, the buoy leaves `RingsPassed` at 0 and the boat raises it to 1. If the ring accepted any collider, the buoy would raise `RingsPassed` to 1 and `count` to 2. The ring would be gone after 0.6 s, so `Assert.True (ring)` fails before anything else.

For the finish I set `MenuManager.CurrentRings` to 2 and pass no rings, as the game-over test does, so the boat's arrival ends in game over. The buoy goes in first. `GameOver` and `MissionAccomplished` must both stay false, and `LevelsCompleted` must still read 0. To show the jet ski really is unaffected, I measure one second of travel and expect about 20 units with precision 2, the same figure and check the steering test uses at speed 20. Finally the boat's collider reaches the finish and `GameOver` becomes true. That proves the finish was live the whole time, not broken.

I considered folding these checks into the existing ring and finish tests, for instance sending the buoy before the first boat pass. I keep them as separate tests instead. The existing tests count rings and run time in exact steps, such as 0.6 s after each pass and 2 s then 2.1 s of coasting. An extra `Engine.Run` in the middle would shift those timings and force me to rewrite assertions that are correct today. Separate tests also make a failure say plainly which script ignored its tag.

The car alarm case sends an untagged `Buoy` in a `Collision` and runs one full second. The source must still be disabled. If the alarm had started its six-second timer, it would have enabled the source within the first frame, so one second is plenty. Afterwards a `Player`-tagged `Boat` collision and one frame must turn the source on, matching the existing alarm test. That shows the ignored bump left nothing half-started that could block the real hit.

The shark case is the richest, because the shark has both enter and exit handlers. I load the shark the same way as its existing test, with an `Animator` and `MainPlayer` at (10, 0, 0). I send the buoy and a `Player`-tagged hull in, and `Attack` must still be false. Then the `PlayerCollider`-tagged boat enters and `Attack` becomes true. While the boat is still inside, the buoy and the hull exit, and `Attack` must remain true. A shark that cleared `Attack` on any exit would stop attacking a player still in range. Only the boat's exit sets it false.

Take the sequence enter buoy, enter hull, enter boat, exit buoy, exit hull, exit boat. With tag filtering, `Attack` reads false, false, true, true, true, false. A shark with no filter would read true already after the buoy entered, and false after the buoy left while the boat was still inside.

The mini-map camera looks up its next target by tag once the old one is destroyed. The existing test creates only the `JetSki` player as a candidate. I add an untagged `Buoy` at (9, 0, 9) just before it and leave the expected camera position at (5, 50, 5). If the camera took the first new object instead of the first `Player`-tagged one, it would sit at (9, 50, 9). The comment above that step now mentions that the untagged object is passed over. The other assertions in that test stay exactly as they are.

Finally, the header comment describes how tests drive the scripts. I add one sentence saying that trigger and collision tests also send colliders with other tags, or none. That way a reader knows why untagged buoys appear next to the boat.

Nothing in the existing tests is loosened. No assertion changes value, and the one test I touch keeps its timing and expected position. The new tests use only helpers the file already calls in the same way: `Load`, `Scenes.MissionScene`, `Scenes.Add`, `Scenes.Point`, `Engine.Run`, `Engine.Frame`, `Count`, and the static fields the others read.

There is one edge worth noting. The mission tests rely on the static `RingsPassed` and `CurrentRings` and the saved `LevelsCompleted` being reset between tests, as the existing tests already assume, since they expect 0 at the start. The new tests make the same assumption. They set `CurrentRings` explicitly where the outcome depends on it.

@@ -5,7 +5,8 @@
  * Engine.Run and Engine.Frame, and input is set with Engine.SetTilt and Engine.SetAxis. Static
  * fields such as HurdleCont.RingsPassed, MenuManager.CurrentRings and CurrentLevel,
  * IndicatorArrow.NextTargetPosition and PlayDingSound.PlayingDing carry state between scripts, and
- * the tests set or read them directly.
+ * the tests set or read them directly. Trigger and collision tests also send colliders with other
+ * tags, or none, to check that each script reacts only to the collider it expects.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,27 @@
 	}
 
 	[Fact]
+	public void ARingIgnoresCollidersOtherThanTheBoat ()
+	{
+		Scenes.Mission mission = Load (2, Scenes.MissionScene);
+		Engine.Frame (0.02f);
+		GameObject ring = GameObject.Find ("Ring(Clone)");
+		// An untagged buoy passing through the ring neither counts it nor places the next one:
+		// after 0.6 s the ring is still there, without particles or the pass animation.
+		ring.SendMessage ("OnTriggerEnter", Scenes.Add<Collider> ("Buoy"));
+		Engine.Run (0.6f);
+		Assert.True (ring);
+		Assert.Equal (0, HurdleCont.RingsPassed);
+		Assert.Equal (1, mission.JetSki.count);
+		Assert.Equal (0, Count ("RingParticles(Clone)"));
+		Assert.False (ring.GetComponent<Animation> ().IsPlaying ("CircleAnimation"));
+		// The boat still passes the same ring afterwards.
+		ring.SendMessage ("OnTriggerEnter", mission.BoatCollider);
+		Assert.Equal (1, HurdleCont.RingsPassed);
+		Assert.Equal (2, mission.JetSki.count);
+	}
+
+	[Fact]
 	public void EnoughRingsCompleteTheMissionTheBoatCoastsToAStopAndTheCameraPans ()
 	{
 		// Level 0 needs one ring, so passing a single ring before the finish completes the
@@ -93,6 +115,26 @@
 	}
 
 	[Fact]
+	public void TheFinishIgnoresCollidersOtherThanTheBoat ()
+	{
+		MenuManager.CurrentRings = 2;
+		Scenes.Mission mission = Load (2, Scenes.MissionScene);
+		// An untagged buoy reaching the finish ends nothing: no game over, no completion and no
+		// saved level.
+		mission.Finish.gameObject.SendMessage ("OnTriggerEnter", Scenes.Add<Collider> ("Buoy"));
+		Assert.False (mission.JetSki.GameOver);
+		Assert.False (mission.JetSki.MissionAccomplished);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelsCompleted"));
+		// The jet ski keeps going at speed 20, covering about 20 units in a second.
+		Vector3 start = mission.JetSki.transform.position;
+		Engine.Run (1);
+		Assert.Equal (20, Vector3.Distance (start, mission.JetSki.transform.position), 2);
+		// The boat itself still ends the game at the same finish.
+		mission.Finish.gameObject.SendMessage ("OnTriggerEnter", mission.BoatCollider);
+		Assert.True (mission.JetSki.GameOver);
+	}
+
+	[Fact]
 	public void TheJetSkiMovesAlongItsForwardAndSteersByTheAxisNotTheTiltUntilTheMissionIsDone ()
 	{
 		Transform jetSki = Load (2, Scenes.MissionScene).JetSki.transform;
@@ -229,6 +271,24 @@
 	}
 
 	[Fact]
+	public void AHitFromAnythingButThePlayerLeavesTheAlarmOff ()
+	{
+		CarAlarmEnable car = Load (2, () => {
+			AudioSource alarm = Scenes.Add<AudioSource> ("Car");
+			alarm.enabled = false;
+			return alarm.gameObject.AddComponent<CarAlarmEnable> ();
+		});
+		// A collision with an untagged buoy leaves the alarm source off for a whole second.
+		car.gameObject.SendMessage ("OnCollisionEnter", new Collision (new GameObject ("Buoy")));
+		Engine.Run (1);
+		Assert.False (car.GetComponent<AudioSource> ().enabled);
+		// A player hit afterwards still sounds the alarm.
+		car.gameObject.SendMessage ("OnCollisionEnter", new Collision (new GameObject ("Boat") { tag = "Player" }));
+		Engine.Frame (0.02f);
+		Assert.True (car.GetComponent<AudioSource> ().enabled);
+	}
+
+	[Fact]
 	public void TheSharkAttacksWhileAPlayerIsInsideAndFacesMainPlayer ()
 	{
 		SharkAI shark = Load (2, () => {
@@ -249,6 +309,34 @@
 	}
 
 	[Fact]
+	public void TheSharkReactsOnlyToColliderTaggedPlayerCollider ()
+	{
+		SharkAI shark = Load (2, () => {
+			SharkAI ai = Scenes.Add<Animator> ("Shark").gameObject.AddComponent<SharkAI> ();
+			ai.MainPlayer = Scenes.Point ("Boat", 10, 0, 0);
+			return ai;
+		});
+		Collider buoy = Scenes.Add<Collider> ("Buoy");
+		Collider hull = Scenes.Add<Collider> ("Hull");
+		hull.gameObject.tag = "Player";
+		// Neither an untagged collider nor one tagged Player starts an attack.
+		shark.gameObject.SendMessage ("OnTriggerEnter", buoy);
+		shark.gameObject.SendMessage ("OnTriggerEnter", hull);
+		Assert.False (shark.GetComponent<Animator> ().GetBool ("Attack"));
+		Collider boat = Scenes.Add<Collider> ("BoatCollider");
+		boat.gameObject.tag = "PlayerCollider";
+		shark.gameObject.SendMessage ("OnTriggerEnter", boat);
+		Assert.True (shark.GetComponent<Animator> ().GetBool ("Attack"));
+		// The other colliders leaving while the boat is inside do not end the attack; only the
+		// boat leaving does.
+		shark.gameObject.SendMessage ("OnTriggerExit", buoy);
+		shark.gameObject.SendMessage ("OnTriggerExit", hull);
+		Assert.True (shark.GetComponent<Animator> ().GetBool ("Attack"));
+		shark.gameObject.SendMessage ("OnTriggerExit", boat);
+		Assert.False (shark.GetComponent<Animator> ().GetBool ("Attack"));
+	}
+
+	[Fact]
 	public void TheCameraSettlesTenUnitsBehindAndAboveTheTargetLookingAtIt ()
 	{
 		SmoothFollow follow = Load (2, () => {
@@ -278,9 +366,10 @@
 		});
 		// Height 50 is added to the player's (1, 2, 3), giving (1, 52, 3) after the first frame.
 		Assert.Equal (new Vector3 (1, 52, 3), map.transform.position);
-		// Once its target is destroyed, the camera finds the next Player-tagged object within 0.05
-		// s and sits 50 above it.
+		// Once its target is destroyed, the camera passes over the untagged buoy, finds the next
+		// Player-tagged object within 0.05 s and sits 50 above it.
 		UnityEngine.Object.Destroy (map.Target);
+		new GameObject ("Buoy").transform.position = new Vector3 (9, 0, 9);
 		new GameObject ("JetSki") { tag = "Player" }.transform.position = new Vector3 (5, 0, 5);
 		Engine.Run (0.05f);
 		Assert.Equal (new Vector3 (5, 50, 5), map.transform.position);
